Defenders of the kidnapper camp do not actually guard the camp. They are dropped on random cells anywhere on the map. Each one is then told to defend the map centre. The camp itself can sit up to 20 cells away from that centre on each axis. As a result, the raiders' base is often left half empty, parts of it fall outside the defend radius, and the rescue turns into picking off stragglers scattered across the map. The defenders should start inside the camp that was built, guard that camp's centre, and act as one group.

In `Generate`, `FindBaseLocation` picks the camp's rect, BaseGen fills it, and then `SpawnDefenders` is called with only the map, faction and points. It never learns where the camp is. For every generated pawn it calls `FindSpawnCell`, which takes `CellFinder.RandomCell(map)` and keeps the first standable, unfogged hit. It then creates a separate lord per defender with `LordJob_DefendBase(faction, map.Center)`. `LordToil_DefendBase` gives a Defend duty with radius 30 around whatever centre it was handed. So the duty is anchored to the map centre, not to the base.

That mismatch is the bug. `FindBaseLocation` deliberately shifts the candidate centre by `Rand.RangeInclusive(-20, 20)` on each axis. Take a 250×250 map with centre (125, 125) and an offset of (+20, −15). The rect of size 40 is then centred at (145, 110), and its far corner sits near (165, 90). That corner is 40 and 35 cells from the defend centre on the two axes, about 53 cells away, well outside the 30-cell duty radius. The defenders themselves begin wherever the random-cell loop lands, which can be the far edge of the map.

I want defenders to spawn inside the base rect and to defend `baseRect.CenterCell`. With the same example, the centre becomes (145, 110). Every corner of an unclipped 40×40 rect is then 20 cells away on each axis, about 28 cells, inside the radius of 30. Clipping at the map edge only makes the rect smaller, so its cells stay within that distance of its own centre.

For spawning I'll add a small helper that picks a random standable, in-bounds cell from `baseRect.Cells`. It uses `TryRandomElement`, the Verse collection extension that sits next to the `RandomElement` already used in `FindPrisonerCell`. Only when the rect has no standable cell at all does it fall back to `FindSpawnCell`. That fallback always yields a valid cell because it ends with `map.Center`, so the `IsValid` check in the loop stays as a harmless guard. I considered reusing `FindPrisonerCell`, but its first pass prefers enclosed roofed rooms. That is right for hiding the captive and wrong for a patrol. I also considered computing the candidate list once and passing it in. The step runs once per map and the rect is at most 1600 cells, so a per-pawn scan is cheap. A self-contained helper reads more clearly.

The defenders also get one shared lord instead of one each. The toil already works on `lord.ownedPawns`, so a single lord is what it was written for. It also means the group reacts together rather than as isolated individuals. I collect only the pawns that were actually spawned and make the lord only if that list is non-empty. That way `LordMaker.MakeNewLord` never receives unspawned pawns or an empty group.

The call in `Generate` has to pass `baseRect`, which is already in scope before `SpawnDefenders` runs. `SpawnDefenders` is private, so changing its signature affects no other code. The header comment claims the combat group "guards the map centre" and that each defender gets a defend duty around the map centre. Both statements become false and need rewording. The comment inside `SpawnDefenders` that explains the separate lords and the map-centre anchor also has to be replaced. `FindSpawnCell` itself stays as it is, because the kidnapped pawn's last-resort fallback still uses it.

Saved data is unaffected. `LordJob_DefendBase` still scribes `faction` and `baseCenter` under the same keys. Only the value stored in `baseCenter` changes, and it is still just an `IntVec3`.

A test should generate the camp with a forced offset from `FindBaseLocation` and check three things. Every defender's position must lie inside `baseRect`. All defenders must share one lord. That lord's job must defend the rect's centre cell, not `map.Center`. A second case should make every cell of the rect unstandable and confirm that defenders still spawn through the map-wide fallback and still end up in a single lord.

@@ -1,10 +1,10 @@
 /*
  * Builds the enemy camp map for a rescue site. It finds a 40-cell square near the map centre, has
- * BaseGen lay out a settlement there for the site's faction, spawns a combat group that guards the
- * map centre, and then places the pawn linked to the site as that faction's prisoner. Threat
- * points come from the site, or from the default threat of a player home map when the site has
- * none. LordJob_DefendBase and LordToil_DefendBase give each spawned defender a defend duty around
- * the map centre.
+ * BaseGen lay out a settlement there for the site's faction, spawns a combat group inside that
+ * square to guard the camp, and then places the pawn linked to the site as that faction's
+ * prisoner. Threat points come from the site, or from the default threat of a player home map
+ * when the site has none. LordJob_DefendBase and LordToil_DefendBase give the spawned defenders a
+ * shared defend duty around the camp's centre.
  */
 using RimWorld;
 using RimWorld.BaseGen;
@@ -63,7 +63,7 @@
             BaseGen.symbolStack.Push("settlement", resolveParams);
             BaseGen.Generate();
 
-            SpawnDefenders(map, kidnapper, threatPoints);
+            SpawnDefenders(map, kidnapper, threatPoints, baseRect);
 
             // With no pawn tied to the site, the camp and defenders are still built.
             if (kidnappedPawn != null)
@@ -106,7 +106,7 @@
             return true;
         }
 
-        private void SpawnDefenders(Map map, Faction faction, float points)
+        private void SpawnDefenders(Map map, Faction faction, float points, CellRect baseRect)
         {
             PawnGroupMakerParms groupParms = new PawnGroupMakerParms
             {
@@ -116,17 +116,23 @@
                 points = points
             };
 
-            // Each defender gets its own lord, so the defenders act separately rather than as one
-            // group, and all of them defend the map centre rather than the base rect's centre.
+            // Defenders start inside the base rect and share one lord that defends the rect's
+            // centre, since the base can lie up to 20 cells from the map centre on each axis.
             List<Pawn> defenders = PawnGroupMakerUtility.GeneratePawns(groupParms).ToList();
+            List<Pawn> spawnedDefenders = new List<Pawn>();
             foreach (Pawn defender in defenders)
             {
-                IntVec3 spawnCell = FindSpawnCell(map);
+                IntVec3 spawnCell = FindDefenderCell(map, baseRect);
                 if (spawnCell.IsValid)
                 {
                     GenSpawn.Spawn(defender, spawnCell, map);
-                    LordMaker.MakeNewLord(faction, new LordJob_DefendBase(faction, map.Center), map, new List<Pawn> { defender });
+                    spawnedDefenders.Add(defender);
                 }
+            }
+
+            if (spawnedDefenders.Count > 0)
+            {
+                LordMaker.MakeNewLord(faction, new LordJob_DefendBase(faction, baseRect.CenterCell), map, spawnedDefenders);
             }
         }
 
@@ -189,6 +195,17 @@
             return IntVec3.Invalid;
         }
 
+        private IntVec3 FindDefenderCell(Map map, CellRect baseRect)
+        {
+            // A random standable cell inside the base; only when the base has none does the
+            // defender fall back to a random cell anywhere on the map.
+            if (baseRect.Cells.Where(c => c.InBounds(map) && c.Standable(map)).TryRandomElement(out IntVec3 cell))
+            {
+                return cell;
+            }
+            return FindSpawnCell(map);
+        }
+
         private IntVec3 FindSpawnCell(Map map)
         {
             // Makes up to 100 random tries for a standable, unfogged cell; after that the map
